When a prerequisite fails to download or install while BreakOnError is on, the OnInstallationFailure handler receives a bare OperationCanceledException. That is exactly what it receives when the user cancels, so a setup program cannot tell the two apart or say which package stopped it and why.

The handler should get an exception that is not a cancellation, names the package and the reason, and carries the underlying exception if installing threw one. The first failure should be the one reported, even if other downloads are stopped because of it. A cancellation by the user must still arrive as OperationCanceledException.

The information is lost at the very end of the run. Worker_RunWorkerCompleted passes `e.Error ?? new OperationCanceledException()` to the failure handler. A failed package does not throw out of the worker: both failure branches write a log message, put the item into NotInstalledItems and, when BreakOnError is set, call Abort. Abort only cancels, so by completion e.Error is normally null and the fallback applies. The reason exists as text in the log call, but the log is not something a handler can act on.

Take a package with display name "Runtime" whose download ends with the error message "timed out". Today the log gets the downloadfailed text with both values, Abort runs, and the handler receives an OperationCanceledException with its default message. With the change it receives an InvalidOperationException whose message is that same downloadfailed text, so it holds the same details as the log. If the user presses cancel instead, the result is an OperationCanceledException in both versions.

The installation branch has a second loss. When the installer call throws, the catch logs the exception and turns it into MsiErrorEnum.Failure, so the later message can only say Failure. If an IOException is thrown there, the handler today sees a cancellation. I keep the caught exception in a local and hand it over as the inner exception, so the handler gets the installfailed text for the package with the IOException beneath it. When the installer merely returns an unsuccessful code, there is no inner exception and the code in the message is the reason.

I considered throwing from the failure branches so that e.Error would be filled. The download branch sits in an event handler which probably runs on a download thread, not inside the worker's own call, so the exception would not reach the worker. Remembering the cause in a field and reading it at completion fits how cancellationPending already carries state across the same boundary. e.Error still comes first, since an exception in the worker itself is the more direct cause, and OperationCanceledException remains the last fallback.

Ordering needs care. Stopping the other downloads probably makes them report themselves as not succeeded, which leads back into the same failure branch. The cause therefore has to be stored before Abort is called, and only the first one may stick. Simultaneous downloads could fail at the same moment on different threads, so I use Interlocked.CompareExchange, which keeps the first exception without a lock.

A user's cancellation raises the mirror problem. Abort cancels the downloads before it sets cancellationPending, so a download stopped by the user could be recorded as the cause. Cancel therefore raises the flag before calling Abort, and a failure is stored only while the flag is down. The same check covers a package that is still installing when the user cancels and then fails: the outcome stays a cancellation. If a package had already failed before the cancel call, that failure is what gets reported, because it is what stopped the run.

The cause is stored only when BreakOnError is set. With it off, a failed package does not stop anything, and a user who cancels later must still produce a cancellation rather than an old package error. Install also clears the stored exception next to the place where it resets cancellationPending, so a second run does not report the first run's failure. Log texts and the additions to NotInstalledItems stay as they are.

The visible difference is the exception type for failed packages. A handler that treats every OperationCanceledException as the end of the matter will now see an InvalidOperationException for these cases, so subscribers still have to be checked. Tests should pin down a failed download, an installer that throws, and an installer that returns an error code, each checking the type, message and inner exception. Further cases should cover a user cancellation with a download running, a cancellation after a tolerated failure with BreakOnError off, and two failing downloads where the first one is reported.

@@ -334,6 +334,11 @@
         private bool cancellationPending = false;
 
         /// <summary>
+        /// First package failure that stopped the installation. Null if no failure stopped it.
+        /// </summary>
+        private Exception mFailure;
+
+        /// <summary>
         /// Helper for installing any exe package.
         /// </summary>
         private ExeInstaller mExeInstaller;
@@ -418,6 +423,7 @@
         public void Install()
         {
             cancellationPending = false;
+            mFailure = null;
             if (!Directory.Exists(PackagesDownloadDirectory))
             {
                 try
@@ -449,8 +455,28 @@
             if (IsBusy)
             {
                 LogEvent(ResHelper.GetString("prerequisiteinstaller.cancelled"));
+
+                // Set before the downloads are stopped so that they are not taken for failures.
+                cancellationPending = true;
                 Abort();
             }
+        }
+
+
+        /// <summary>
+        /// Stops installation of prerequisites because of a failed package.
+        /// </summary>
+        /// <param name="message">Message describing the failed package and the reason.</param>
+        /// <param name="innerException">Exception that caused the failure, if any.</param>
+        private void AbortOnFailure(string message, Exception innerException = null)
+        {
+            if (!cancellationPending)
+            {
+                // Keep the first failure only, the following ones can be caused by stopping the other downloads.
+                Interlocked.CompareExchange(ref mFailure, new InvalidOperationException(message, innerException), null);
+            }
+
+            Abort();
         }
 
 
@@ -563,7 +589,8 @@
             }
             else
             {
-                LogEvent(ResHelper.GetString("prerequisiteinstaller.downloadfailed", pp.DisplayName, item.ErrorMessage));
+                string errorMessage = ResHelper.GetString("prerequisiteinstaller.downloadfailed", pp.DisplayName, item.ErrorMessage);
+                LogEvent(errorMessage);
 
                 // Put into Not Installed Items to ensure that installation process will terminate.
                 NotInstalledItems.Add(pp);
@@ -571,7 +598,7 @@
                 // Cancel all downloads
                 if (BreakOnError)
                 {
-                    Abort();
+                    AbortOnFailure(errorMessage);
                 }
             }
         }
@@ -589,7 +616,8 @@
             }
             else
             {
-                OnInstallationFailure?.Invoke(e.Error ?? new OperationCanceledException());
+                // Without any error the installation was cancelled by user.
+                OnInstallationFailure?.Invoke(e.Error ?? mFailure ?? new OperationCanceledException());
             }
         }
 
@@ -645,6 +673,7 @@
                 #region "Installation - msi or exe"
 
                 MsiErrorEnum result = MsiErrorEnum.InstallPackageInvalid;
+                Exception installException = null;
 
                 // Install prerequisite
                 LogEvent(ResHelper.GetString("prerequisiteinstaller.installingpackage", prerequisite.DisplayName));
@@ -665,6 +694,7 @@
                     string message = LogHelper.GetExceptionLogMessage(ex);
                     LogEvent(message);
                     result = MsiErrorEnum.Failure;
+                    installException = ex;
                 }
                 if (MsiPackageInstaller.SUCCESS_CODES.Contains(result))
                 {
@@ -677,13 +707,14 @@
                 }
                 else
                 {
-                    LogEvent(ResHelper.GetString("prerequisiteinstaller.installfailed", prerequisite.DisplayName, result));
+                    string errorMessage = ResHelper.GetString("prerequisiteinstaller.installfailed", prerequisite.DisplayName, result);
+                    LogEvent(errorMessage);
                     NotInstalledItems.Add(prerequisite);
 
                     if (BreakOnError)
                     {
                         // Cancel all downloads
-                        Abort();
+                        AbortOnFailure(errorMessage, installException);
                     }
                 }
 
